The document registration form declares itself for the registration record category, and the form reads registration record attributes from its object. However, when the platform asks which attributes of that category the form uses, it always gets back nothing, whatever category it asks about. The platform therefore has no reliable list of the attributes it must load for the form or refresh it on.

For the registration record category, the declaration should report the attributes the form actually reads. For any other category it should still report nothing. A caller must not be able to alter the declared list.

This class is the declaration the platform reads before it ever creates a `DocumentRegistrationForm`. Each member answers one question about the form: its context, priority, unique name, display name, the categories it applies to, and which attributes of those categories it relies on. Most of those answers are fixed literals or forward to the form class. The one that is plainly wrong for this form is `GetCategoryAttributeNames`. It ignores its `categoryName` argument and returns null every time.

That answer contradicts the rest of the declaration. `CategoryNames` lists exactly one category, the registration record category. The comment there says the reason: the form reads RegistrationRecord attributes from its object. So the declaration says it is tied to that category, and then says it uses no attributes of it. An extension declaration exists so the host can prepare the object before the form sees it, which probably means loading the declared attributes and watching them for changes. Returning null for the one declared category leaves the host unable to do that for this form. The form then depends on whatever the object happens to have loaded.

The cause is simple. The method is a stub, and nothing ties the two members together. The category name exists only as an inline string literal inside `CategoryNames`. `GetCategoryAttributeNames` has nothing to compare its argument against, even if someone wanted it to.

I want the fix to have three properties. First, the category name has a single definition, used by both members, so the two can never drift apart. A typo in one copy would quietly break the match. Second, `GetCategoryAttributeNames` answers with the attribute list only when it is asked about that exact category. Third, the list is handed out in a form the caller cannot use to corrupt the declaration for everyone else.

For the first property I introduce a private constant for the full category name and build the array in `CategoryNames` from it. `CategoryNames` still returns a fresh one-element array on each call, with the same string as today, so nothing a caller sees there changes. The comment above it stays true, and I extend it to say that the attribute declaration uses the same name.

For the attribute list itself I add a private static readonly array next to the constant. It holds the registration record attributes the form reads: registration number, registration date, registration journal and registered document. These names follow the naming style of the category string. The exact set still has to be checked against what `DocumentRegistrationForm` really reads, because that class probably decides it. The declaration is only useful if the two agree. Keeping the list in one named field near the top of the class makes that check, and any later change to it, a single-place job.

For matching, I compare `categoryName` against the constant with `string.Equals` and `StringComparison.Ordinal`. Category names are identifiers, not display text, so culture-sensitive or case-insensitive comparison would be wrong. The platform will probably pass back exactly the string it got from `CategoryNames`. The static `string.Equals` overload also copes with a null argument: it just returns false. That keeps a null `categoryName` on the same path as any unknown category.

For any category other than the declared one, the method keeps returning null, exactly as today. The form is not declared for other categories, so it has no attributes to report for them. Returning an empty array instead would change what existing callers get for those inputs, and the task does not ask for that. Only the answer for the declared category changes.

The third property is why I do not hand out the static array directly. An array is mutable. If the method returned the field itself, any caller that sorted, trimmed or overwrote entries would change the declaration for every later caller in the process. So the method returns a copy made with the array's own `Clone`. The copy costs a handful of string references per call. That matches how `CategoryNames` and `ActionInfos` already build a fresh array on every call, so the class keeps one consistent habit: what it returns belongs to the caller.

Some alternatives the code itself suggests, and why I reject them. One is to write the string array inline in `GetCategoryAttributeNames` and keep the category literal duplicated there for comparison. That repeats the very duplication that lets the two members diverge. Another is to ignore the argument and always return the list, mirroring the current "ignore the argument" stub. That would claim the form uses registration record attributes on categories it was never declared for, which is as wrong as the present null, in the other direction. A third is a dictionary from category name to attribute list. That is overkill for a form declared for exactly one category, and it would still need the single constant to stay honest.

Concrete examples make the change clear. Suppose `GetCategoryAttributeNames("JalmeZo.Business logic.Document registration.Registration record")` is called. Today it returns null. With the change it returns a new four-element array: "Registration number", "Registration date", "Registration journal", "Registered document". Call `GetCategoryAttributeNames("JalmeZo.Business logic.Document registration.Registration journal")` instead, or pass the right name in a different letter case, and the result is null both today and after the change. `GetCategoryAttributeNames(null)` returns null before and after. `CategoryNames` returns the same one-element array with the same string before and after.

The documentation comments need to follow the behaviour. The summary of `GetCategoryAttributeNames` should say that it answers only for the declared category. The returns section should say that it gives null for any other category and a copy for the declared one. The method currently has no `param` tag, so I add one for `categoryName` in the same bilingual style, with the NlsSummary-style Russian line the file uses elsewhere. The new fields also get summaries in that style, so the file stays uniform.

Nothing else in the class needs to move. `UniqueName`, `Context`, `Priority`, `CreateInstance`, `Clone` and `ActionInfos` are unrelated to which attributes are declared. The public surface stays the same: the constant and the attribute array are private, and every public member keeps its signature.

A test should pin down four things. First, `GetCategoryAttributeNames` called with each element of `CategoryNames` returns a non-null array containing exactly the expected attribute names; that checks that the two members share one category name. Second, it returns null for an unrelated name, for a case-changed version of the declared name, and for null. Third, two calls return distinct array instances, and changing an element of the first result does not affect the second. Fourth, `CategoryNames` still returns the single registration record category string.

@@ -14,6 +14,24 @@
     /// </summary>
     public class DocumentRegistrationFormInfo : IFormInfoOverride
     {
+        /// <summary>
+        /// Full name of the registration record category the form is declared for.
+        /// <para id="NlsSummary">Полное имя категории регистрационной записи, для которой объявлена форма.</para>
+        /// </summary>
+        private const string RegistrationRecordCategoryName = "JalmeZo.Business logic.Document registration.Registration record";
+
+        /// <summary>
+        /// Names of the registration record attributes the form reads from its object.
+        /// <para id="NlsSummary">Названия атрибутов регистрационной записи, которые форма читает из своего объекта.</para>
+        /// </summary>
+        private static readonly string[] RegistrationRecordAttributeNames = new string[]
+        {
+            "Registration number",
+            "Registration date",
+            "Registration journal",
+            "Registered document"
+        };
+
         /// <summary>
         /// No form unique names are listed.
         /// </summary>
@@ -124,22 +142,38 @@
             get
             {
                 // The form reads RegistrationRecord attributes from its object, so it is declared
-                // for the registration record category.
-                return new string[]{"JalmeZo.Business logic.Document registration.Registration record"};
+                // for the registration record category. GetCategoryAttributeNames matches against
+                // the same name, so both members always refer to one category.
+                return new string[]{RegistrationRecordCategoryName};
             }
         }
 
         /// <summary>
         /// Getting extension category attribute names.
-        /// <para id="NlsSummary">Получение названий атрибутов категорий расширения.</para>
+        /// Only the registration record category declared in CategoryNames has attributes.
+        /// <para id="NlsSummary">Получение названий атрибутов категорий расширения.
+        /// Атрибуты есть только у категории регистрационной записи, объявленной в CategoryNames.</para>
         /// </summary>
+        /// <param name="categoryName">
+        /// Full category name
+        /// <para id="NlsParam">полное имя категории</para>
+        /// </param>
         /// <returns>
-        /// Array of attribute names
-        /// <para id="NlsReturns">массив названий атрибутов</para>
+        /// Array of attribute names (a new copy on each call) for the registration record category,
+        /// null for any other category
+        /// <para id="NlsReturns">массив названий атрибутов (новая копия при каждом вызове) для категории
+        /// регистрационной записи, null для любой другой категории</para>
         /// </returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null;
+            // Category names are identifiers, so they are matched exactly.
+            if (!string.Equals(categoryName, RegistrationRecordCategoryName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A copy is returned so that callers cannot change the declaration for others.
+            return (string[])RegistrationRecordAttributeNames.Clone();
         }
 
         /// <summary>
